The AEC type ids carry their version inside the string, so code that reads stored data can only compare whole strings. An id written under another version of a type we know looks exactly like an id we have never heard of, and the reader cannot report or handle the two cases differently. Callers should be able to hand over any AEC type id and learn which id we use today for that type, whatever version the given one has, or that the type is unknown. Existing ids must keep their values and remain constants. The internal asset graph id stays out of the public answer.

This class is a set of string constants, each of the form namespace:name-major.minor.patch. The comment beside the component ids says the suffix is part of the id string, so a version bump produces a different type id. That suits writing, where a constructor just passes the right constant to its base class. It helps much less when reading, because the only question the constants can answer is whether two complete strings are equal.

The component geometry id shows the gap. Today it is autodesk.aec:component.geometry-2.0.0. If a reader meets autodesk.aec:component.geometry-1.0.0, comparing it with the constant gives false, and so does comparing autodesk.aec:component.somethingElse-1.0.0. The first is a type we know under another version, the second is a type we do not have at all, and nothing here separates them. Each caller who cares would have to cut the string up itself and keep its own list of names.

I want one lookup on Aec that takes a type id and returns the id in use now for the same namespace and name, or null when there is none. That single result covers three cases: a returned string equal to the input means the exact current version, a different string means a known type under another version, and null means unknown. With the new lines, the 1.0.0 geometry id gives autodesk.aec:component.geometry-2.0.0, the 2.0.0 id gives itself back, and the somethingElse id gives null.

I deliberately do not let the lookup decide whether another version is readable. A jump in the major number probably means a changed shape, but whether a given reader can cope is knowledge that belongs to the reader. Returning the current id rather than a yes or no keeps both strings in the caller's hands, so it can compare versions if it needs to. The documentation on the method should say that a match is not a promise of compatibility.

The constants themselves have to stay constants with the same text. Constructors of the component and geometry classes pass them to their base, and another assembly's ScenarioModel constant is initialised from the Forma one, which only compiles while that is a compile-time constant. That rules out turning each id into a small object with a name and a version, tempting as it is. It also argues against splitting the strings into namespace, name and version pieces, since whole literals are easier to search for. So I leave every literal alone and derive the name from it when the lookup table is built.

For filling the table I considered reflection over the nested classes, which would pick up new ids automatically. It would also have to filter by visibility and would be fragile under trimming. Plain lists next to the ids are duller but easy to check, so each public class nested directly in Aec gets an internal All list, and the table joins those with OriginPoint. The cost is that a new id can be forgotten in its list, so the header comment has to state that rule. The lists are internal because callers only need the lookup.

The asset graph group needs a decision of its own. Its comment says it is internal and not part of the public surface, and a public method that returned its id would quietly undo that. I leave it out and say so in the method's documentation, which means an asset id yields null here. Internal code can still use the constant directly.

On the edges, the name is everything before the last hyphen, which fits the documented form. I use the last hyphen rather than the first so that autodesk.aec:originPoint-extra-1.0.0 keeps originPoint-extra as its name and is not mistaken for originPoint. An input with no hyphen is compared as a whole, so autodesk.aec:originPoint finds autodesk.aec:originPoint-1.0.0. The text after the hyphen is not validated, since the question is only which type is meant. Matching is case-sensitive, as comparing the constants is now. If two listed ids ever share a name, building the table throws on first use; that is acceptable, because there would be no single current id to return.

A test should pin down that every public constant under Aec returns itself, which also catches an id missing from its list; reflection is a good fit there even though I avoid it in the class. It should further check that the 1.0.0 form of the component geometry id returns the 2.0.0 constant, that an unknown name returns null, that the originPoint-extra case returns null, and that the asset graph id returns null. The nested Component class inside Geospatial deserves attention too, because its ids are listed through the Geospatial list, where the short name Component means the inner class and not the outer one.

@@ -2,11 +2,41 @@
  * Versioned type id strings for the AEC types, each of the form namespace:name-major.minor.patch.
  * Constructors pass these ids to their base class, and the AnyOf and OneOf type infos list them.
  * The nested classes follow the namespaces of the classes that use them.
+ * A new id in a public nested class also goes into the All list there, which FindCurrentId reads.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Autodesk.AECDM.DataTypes.Constants.TypeIds;
 public static class Aec
 {
     public const string OriginPoint = "autodesk.aec:originPoint-1.0.0";
+
+    private static readonly Dictionary<string, string> CurrentIdsByName = new[] { OriginPoint }
+        .Concat(Component.All)
+        .Concat(Forma.All)
+        .Concat(Geometry.All)
+        .Concat(Geospatial.All)
+        .ToDictionary(id => NameOf(id));
+
+    /// <summary>
+    /// Returns the id used today for the type that <paramref name="typeId"/> names, whatever version
+    /// it carries, or null if the type is unknown. A result that differs from the argument means
+    /// another version of a known type; it does not promise that the two versions are compatible.
+    /// The AssetGraph id is internal and therefore counts as unknown here.
+    /// </summary>
+    public static string? FindCurrentId(string typeId)
+    {
+        return CurrentIdsByName.TryGetValue(NameOf(typeId), out var current) ? current : null;
+    }
+
+    // The namespace:name part of an id, or the whole text if it has no version suffix.
+    private static string NameOf(string typeId)
+    {
+        var separator = typeId.LastIndexOf('-');
+        return separator < 0 ? typeId : typeId.Substring(0, separator);
+    }
+
     /// <summary>
     /// Internal, unlike its sibling nested classes, so it is not part of the public surface.
     /// </summary>
@@ -25,6 +55,12 @@
         public const string Geometry = "autodesk.aec:component.geometry-2.0.0";
         public const string PropertyGroup = "autodesk.aec:component.propertyGroup-2.0.0";
 
+        internal static readonly IReadOnlyList<string> All = new[]
+        {
+            AlternateIdentifiers, Geometry, PropertyGroup,
+            Representation.Axis, Representation.Body
+        };
+
         public static class Representation
         {
             public const string Axis = "autodesk.aec:component.representation.axis-1.0.0";
@@ -36,6 +72,8 @@
     {
         public const string ScenarioModel = "autodesk.aec.forma:scenarioModel-2.0.0";
         public const string ScenarioModelInfo = "autodesk.aec.forma:scenarioModelInfo-1.0.0";
+
+        internal static readonly IReadOnlyList<string> All = new[] { ScenarioModel, ScenarioModelInfo };
     }
 
     public static class Geometry
@@ -47,6 +85,8 @@
         public const string Instance = "autodesk.aec.geometry:instance-1.0.0";
         public const string Piece = "autodesk.aec.geometry:piece-1.0.0";
         public const string Primitive = "autodesk.aec.geometry:primitive-1.0.0";
+
+        internal static readonly IReadOnlyList<string> All = new[] { BinaryData, Instance, Piece, Primitive };
     }
 
     public static class Geospatial
@@ -72,6 +112,14 @@
         public const string GeographicCoordinate = "autodesk.aec.geospatial:geographicCoordinate-1.0.0";
         public const string ScaleEstimationMethodEnum = "autodesk.aec.geospatial:scaleEstimationMethodEnum-1.0.0";
 
+        internal static readonly IReadOnlyList<string> All = new[]
+        {
+            Geolocation, BasicGeolocation, AdvancedGeolocation, EngineeringGeolocation, DerivedGeolocation,
+            CoordinateOperation_3dLinearTransform, CoordinateReferenceSystem, CrsEncodingSet,
+            CrsEncodingTypeEnum, GeographicCoordinate, ScaleEstimationMethodEnum,
+            Component.GeolocationInfo, Component.ControlPoint
+        };
+
         public static class Component
         {
             /// <summary>
